When a schema author misspells or miscases a facet name, such as "Pattern", "whitespace" or "minLenght", building the facet fails with a bare "Unknown facet: …" message. The author then has to work out the correct spelling on their own. The facet names are fixed and few, so the error should point to the intended facet whenever the supplied name is clearly a near miss. Names must still be matched exactly, because schema names are case-sensitive. This should change only the wording of the error, never which names are accepted.

`makeFacet` switches on the facet name and has one case for each facet class it can build. Anything else reaches the default branch, which throws a `SchemaException` with the text "Unknown facet: " followed by the name. The comment there already says the match is case-sensitive, so "Pattern" is rejected, but the message gives no hint of that. An author who writes `whitespace` instead of `whiteSpace`, or swaps two letters in `minLength`, gets an error that names only their own spelling. The set of valid names is small and fixed, so the code can do better cheaply.

I want to keep the lookup exact and enrich only the failure message. Making the switch case-insensitive would quietly accept schemas that other processors reject. It would also change how `makeFacet` behaves for any caller that relies on an exact match, so that is out. The exception type and its "Unknown facet: " prefix stay the same. A suffix such as " (did you mean pattern?)" is added only when a good candidate exists.

For candidates I need the names `makeFacet` can really build. `isFacetName` is the obvious list, but it does not fit. It depends on the XSD version, it accepts "assertion", which `makeFacet` has no case for, and it leaves out "order" and "distinct", which `makeFacet` does accept. Suggesting a name that `makeFacet` would then reject would be worse than no suggestion. So I add a private static array holding exactly the fifteen switch labels. It duplicates those labels, and a test should check that every entry in it is accepted by `makeFacet`, so the two cannot drift apart.

To choose a suggestion, I lower-case both strings with `ToLowerInvariant` and compute a plain Levenshtein edit distance. It uses two rolling rows and `Math.Min`, and needs nothing beyond `System`, which the file already imports. The closest known name wins if its distance is at most 2. On a tie, the earlier entry in the array wins. Any name reaching this branch already failed the exact match, so a distance of 0 always means a case-only difference. The threshold of 2 covers a single transposition, which costs two substitutions, and a couple of stray or missing letters. It stays tight enough that unrelated words get no suggestion.

Two examples. For "Pattern", the current code throws "Unknown facet: Pattern". The new code finds distance 0 to "pattern" and throws "Unknown facet: Pattern (did you mean pattern?)". For "minLenght", the lower-cased form differs from "minlength" in the two swapped letters, so the distance is 2. "maxLength" costs two more, so the message becomes "Unknown facet: minLenght (did you mean minLength?)". A word like "colour" is at least three edits from every entry and still gets the plain "Unknown facet: colour".

A null name also falls into the default branch, since a switch on null matches no case. Today that gives "Unknown facet: " with nothing after it. The helper returns an empty string for a null or empty name, so that message is unchanged and nothing new can throw inside the error path. "assertion", "maxScale" and "minScale" are the names that `isFacetName` accepts but `makeFacet` does not. Each is well over two edits from every array entry, so each keeps its current message. The schema loader calls `makeFacet` only after `isFacetName` succeeds, so in practice the suggestion matters most for other callers that probably pass raw names through. None of them should depend on anything past the prefix.

Besides the array, the helper pair and the default branch, the `SchemaException` doc line on `makeFacet` should say that unrecognised names may carry a suggestion. The default-branch comment also needs updating, so it no longer implies that "Pattern" is rejected with no further guidance.

Tests should pin down four things. A case-only variant gets the correctly cased name in the message. A transposed name gets the intended facet. A distant word gets no suggestion. A null name still yields exactly "Unknown facet: ". One more test should confirm that each array entry builds a facet through `makeFacet`, given a value that facet accepts.

@@ -21,6 +21,17 @@
         /// </summary>
         private bool _fixed = false;   // indicates cannot be changed by restriction
         private string message = null;    // the author-supplied message to be output if the assertion fails
+
+        /// <summary>
+        /// The facet names accepted by makeFacet, used to suggest a correction for an unknown name.
+        /// Must be kept in step with the cases in makeFacet.
+        /// </summary>
+        private static readonly string[] knownFacetNames = {
+            "pattern", "enumeration", "length", "minLength", "maxLength",
+            "minInclusive", "maxInclusive", "minExclusive", "maxExclusive",
+            "totalDigits", "fractionDigits", "explicitTimezone", "whiteSpace",
+            "order", "distinct"
+        };
 
         /// <summary>
         /// Get the name of this facet (for use in diagnostics)
@@ -175,6 +186,47 @@
             serializer.endElement();
         }
 
+
+        /// <summary>
+        /// Suggest a known facet name close to a name that was not recognised
+        /// </summary>
+        /// <param name="name">the unrecognised facet name</param>
+        /// <returns>a suffix for the error message naming the closest facet, or "" if none is close</returns>
+        private static string suggestFacetName(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return "";
+            }
+            string lower = name.ToLowerInvariant();
+            string best = null;
+            int bestDistance = int.MaxValue;
+            foreach (string known in knownFacetNames) {
+                int d = editDistance(lower, known.ToLowerInvariant());
+                if (d < bestDistance) {
+                    best = known;
+                    bestDistance = d;
+                }
+            }
+            return bestDistance <= 2 ? " (did you mean " + best + "?)" : "";
+        }
+
+        private static int editDistance(string a, string b) {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) {
+                previous[j] = j;
+            }
+            for (int i = 1; i <= a.Length; i++) {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++) {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
+        }
 
         /**
          * Test whether a name is one of the known facet names
@@ -213,7 +265,8 @@
         /// <param name="config">the Saxon configuration</param>
         /// <param name="resolver">namespace resolver for resolving QNames, needed for the enumeration facet only</param>
         /// <returns>the Facet</returns>
-        /// <exception cref="SchemaException">if the name or value are not valid</exception>
+        /// <exception cref="SchemaException">if the name or value are not valid; for an unknown name
+        /// that closely resembles a known facet name, the message suggests that name</exception>
         public static Facet makeFacet(string name, string value, EnterpriseConfiguration config, NamespaceResolver resolver)
         {
             switch (name)
@@ -312,8 +365,9 @@
                     return f;
                 }
                 default:
-                    // The name is matched case-sensitively, so "Pattern" is rejected.
-                    throw new SchemaException("Unknown facet: " + name);
+                    // The name is matched case-sensitively, so "Pattern" is rejected; the message
+                    // then suggests the closest known name, here "pattern".
+                    throw new SchemaException("Unknown facet: " + name + suggestFacetName(name));
             }
         }
     }
